The keyboard constructor sets up a line of keys twice, once for the character rows and again for the Back, Space and Enter row, so a layout change to one can miss the other. Define that set-up once, keeping the keyboard's keys, order and behaviour unchanged.

The constructor has two copies of the same arrangement. Inside the loop over Rows it creates a UniformGrid with Rows = 1, fills it and adds it to the StackPanel. After the loop it does exactly this again under the name last, for Back, Space and Enter. Nothing ties the copies together: a margin or a different panel given to the character lines would leave the bottom line looking different. Creating a grid and attaching it are also separate statements with the keys in between, so a further line could be filled and never attached.

I want a small private method, AddLine, that creates the one-row grid, puts it in the panel and returns it, so the caller only adds keys. I considered passing all the buttons in at once, but the character keys come from a loop and the last three are written out by hand. That would mean building an array for each row and rewriting the part where every button captures its own key variable. Returning the grid leaves that loop body and its comment as they are, along with the comment on the Backspace command.

The one difference in sequence is that a grid joins the panel while still empty, not after it is filled. The panel becomes Content only once every line is complete, so the finished tree is the same. For a row "QW", the present code yields a one-row grid holding Q and W in that order, and the new code yields the same grid at the same position. The final grid still holds Back, Space, Enter and still comes last. An empty row string would give an empty grid both before and after.

The constructor stays public and takes no arguments, so LayoutView, which calls new KeyboardControl(), needs no change. A test should pin down that the panel has one UniformGrid per entry in Rows plus one, each with Rows equal to 1, with captions in the present order. It has to run on an STA thread, since it creates WPF controls.

@@ -27,22 +27,20 @@
             var keys = new StackPanel();
             foreach (string row in Rows)
             {
-                var line = new UniformGrid { Rows = 1 };
+                UniformGrid line = AddLine(keys);
                 foreach (char key in row)
                 {
                     // Each pass of foreach has its own key variable, so every button captures its
                     // own character; for example, the Q key types an uppercase Q.
                     line.Children.Add(Key(key.ToString(), () => Type(key.ToString())));
                 }
-                keys.Children.Add(line);
             }
-            var last = new UniformGrid { Rows = 1 };
+            UniformGrid last = AddLine(keys);
             // Runs the text-editing Backspace command on the focused element, so it works only
             // where that element handles editing commands.
             last.Children.Add(Key("Back", () => EditingCommands.Backspace.Execute(null, Keyboard.FocusedElement)));
             last.Children.Add(Key("Space", () => Type(" ")));
             last.Children.Add(Key("Enter", Enter));
-            keys.Children.Add(last);
             Content = keys;
         }
 
@@ -53,6 +51,15 @@
             var button = new Button { Content = caption, Focusable = false, MinHeight = 40 };
             button.Click += (sender, e) => press();
             return button;
+        }
+
+        private static UniformGrid AddLine(StackPanel keys)
+        {
+            // The line joins the panel below the earlier ones while still empty; the caller then
+            // fills it, and its single row gives every key the same width.
+            var line = new UniformGrid { Rows = 1 };
+            keys.Children.Add(line);
+            return line;
         }
 
         private static void Type(string text)
